Fetching only schematic or only PCB objects always returns every row of those types, even when a query parser naming directories is passed along. Let sch_objects and pcb_objects honour the directories of an optional query parser, so callers need not load everything and filter afterwards.

The shared branch for sch_objects and pcb_objects builds a type list and puts it in the where clause, and nothing else reaches the SQL. Whatever the caller puts in args is ignored there without any sign. The summary comment says all_objects reads a QueryParser or Parameter from its first element, so someone who narrows that option by directory would reasonably try the same with pcb_objects and get every PCB object back.

I keep the type condition as the base of the clause and append a directory condition only when the first argument is a QueryParser that yields directory IDs. The helper has to be hooked up before those IDs are read, since the parser probably needs it to resolve directories. I could route these options through the argument-object search, but that takes a different query path and might change which rows come back, so extending the plain query is safer. The IDs go in as bound string parameters named by index, while the type list stays inline because it comes from constants.

For pcb_objects with no arguments, the SQL today ends in "where type in(10,9)", and it still does afterwards, with an empty parameter array. With a parser yielding the two IDs "a" and "b", today's text is the same and the parser has no effect; the new text ends in "where type in(10,9) and objects.directory in(@dir_0,@dir_1)", with "a" and "b" bound to those names. A parser that yields no directories adds no condition, so it returns every object of the requested types. Only the directories count: other terms in the parser are not applied, and a Parameter is still ignored here.

The one thing an existing caller could notice is that a parser passed to these two options now narrows the result. The summary comment has to mention the optional argument. A test should pin down three cases for each option: no argument, a parser without directories, and a parser with two directories where an object of a matching type sits in a third and must be left out. An object of another type inside a chosen directory must also stay out, which checks that both conditions hold together.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// What args must hold depends on option: all_objects reads a QueryParser or Parameter from
-        /// its first element, and find_ids expects strings or ObjectKeys. Any option with no case,
+        /// its first element, sch_objects and pcb_objects take an optional QueryParser there whose
+        /// directories narrow the rows, and find_ids expects strings or ObjectKeys. Any option with no case,
         /// or a case that breaks without returning, ends in the empty array at the bottom.
         /// </summary>
         public IEnumerable<SearchResult> Search(SQLite.Ops option, params object[] args)
@@ -214,9 +215,27 @@
                                 options = string.Join(",", new int[] { 10, 9 }.Formats("{0}").ToArray());
                                 break;
                         }
-                        string sql = $"select {COLUMNS_OBJECTS} from objects where type in({options})";
-                        List<SearchResult> results = new List<SearchResult>();
-                        foreach (var item in ExecuteReader(sql))
+                        string where = $"type in({options})";
+                        List<SQLiteParameter> sqlparams = new List<SQLiteParameter>();
+                        // Without a parser, or with one that names no directory, only the type
+                        // list restricts the rows.
+                        QueryParser parser = args.FirstOrDefault() as QueryParser;
+                        if (parser != null)
+                        {
+                            parser.TouchDirectoryHelper(CreateDirectoryHelper);
+                            string[] ids = parser.GetDirectoryIDs().ToArray();
+                            if (ids.Length > 0)
+                            {
+                                where += $" and objects.directory in({string.Join(",", ids.Length.Times().Formats("@dir_{0}").ToArray())})";
+                                foreach (var item in ids.ToIndexPair())
+                                {
+                                    sqlparams.Add(new SQLiteParameter() { ParameterName = $"dir_{item.Type1}", DbType = System.Data.DbType.String, Value = item.Type2 });
+                                }
+                            }
+                        }
+                        string sql = $"select {COLUMNS_OBJECTS} from objects where {where}";
+                        List<SearchResult> results = new List<SearchResult>();
+                        foreach (var item in ExecuteReader(sql, sqlparams.ToArray()))
                         {
                             SearchResult.Object sro;
                             if ((sro = SearchResult.Object.CreateFromDb(item)) != null)
